In the mailbox window, clicking a mail row changes which email the claim and delete buttons act on before the server has answered. While that request is pending, or after it fails, the panel still shows the previous email but the buttons hit the newly clicked one, so a player can delete mail they are not looking at. Late replies can also show the wrong email or the wrong rewards. Claim and delete must always act on the email on display, each reply must apply to the email it was sent for, and only one claim or delete may be pending at a time.

The whole window hangs on a single field, currentEmail, and that field is asked to mean two things. The row's click handler assigns it straight away, before any request leaves, so there it means the email the player asked to open. The claim and delete buttons read it as the email on display. The two meanings agree only once the open request has been accepted and ShowEmail has run, and nothing stops the player from pressing something before that.

The worst result is a delete that hits the wrong mail. Say email A has faId 11 and is on display, and the player clicks the row of email B, with faId 12. currentEmail is now B while the panel still shows A's title and text. If the player presses delete at that moment, EmailOperation builds its data with currentEmail.faId, so the server receives 12 and operation 2. The mail being read survives and the one never seen is the target. If B's open request fails, the mismatch does not even pass by itself: the error dialog appears, A stays on display, and the buttons keep pointing at B.

The replies have the same weakness. ShowEmail takes only the row and reads everything else from currentEmail when the reply arrives. If A and B are clicked in quick succession and A's reply comes first, A's row is marked read while the panel is filled with B's content, although B's request has not been accepted yet. The claim callback reads currentEmail.rewards equally late, so clicking B while a claim for A is pending makes the reward window list B's rewards for a claim that was made on A.

I therefore split the meanings. currentEmail becomes strictly the email shown in the panel and is assigned in ShowEmail, nowhere else. The click handler no longer touches it; it hands its own email to EmailOperation and to ShowEmail. EmailOperation gets the email as a parameter and takes faId from it, so the request body no longer depends on when the lambda that builds it is evaluated. In the example above, pressing delete while B is still opening sends 11, the mail on the screen, and a failed open of B leaves currentEmail at A.

Passing the email along is not quite enough for opening, because two open requests can overlap and their replies may come in either order. I want the last clicked row to win. A counter raised on every click, with its value captured by the callback, settles that: clicking A takes 1 and clicking B takes 2, and when A's reply arrives the captured 1 differs from 2, so the panel is not filled with A. B's reply matches and is shown, whichever of the two comes first. Comparing emails instead would also work, but it needs a second Email field beside currentEmail, with the same risk of confusing their roles that caused this problem.

A's row is still marked read when its reply is accepted, even if the panel moves on to B. The server has taken the open request for A at that point, so the row should say so. That is why SetRead moves out of ShowEmail into the reply handler, ahead of the check on the counter. ShowEmail is then purely about the panel and needs no row.

Claim and delete share one need: remember the email at the moment of the press, send the request, and act on that same email when the answer comes. ChangeCurrentEmail does this by copying currentEmail into a local and handing it to the callback. The claim callback shows the rewards of the email it receives, so a claim on A lists A's rewards even if B is on display by then. Both actions still reload the list after success, as they do now.

The remaining hole is pressing again before an answer arrives. Today the claim button stays interactable throughout the wait, so two fast clicks send two claims for the same mail; the second is probably refused, and the player then sees the 错误操作 dialog after a claim that worked. Claim followed at once by delete has the same shape. A changing flag makes both buttons inactive from the press until the reply. I keep it to these two operations, since blocking row clicks as well would make browsing mail feel slow for no gain in safety.

The flag must never outlive its request on any path that calls back. EmailOperation therefore takes a second, optional action that runs on every outcome: before the reply's first int is examined, and before the network error is shown. Running it first means a reply that fails to parse cannot leave the buttons dead. It relies on HttpPostBytes calling one of its two callbacks for each request, which is probably so but is worth checking, because a request that ends silently would keep claim and delete disabled.

Releasing the buttons cannot simply set both to true. The claim button also depends on the shown email having a reward, and the shown email may have changed during the wait. RefreshButtons derives both states from changing and currentEmail, and it is used by ShowEmail as well as at the start and end of a claim or delete. With a claim on A pending and B opened, both buttons stay off for B; if the claim then fails and B has zero rewards, delete comes back and claim stays off. With two rewards on B, both come back.

One case I leave alone is a claim or delete on A that succeeds while B is being read: the list still reloads, just as it does today. Keeping the reader's place across a reload is a separate behaviour with its own questions, and it does no harm to the wrong email.

Tests should hold replies back and release them in a chosen order. With A shown and B's open pending, delete must send A's faId, and the same must hold after B's open fails. With A and B clicked in turn, both reply orders must end with B in the panel and both rows read. A claim on A answered after B is shown must list A's rewards. A second press during a pending claim must send nothing, and a refused reply and a network error must each make the buttons usable again, with claim still off for an email without rewards.

@@ -1,8 +1,9 @@
 /*
  * Mailbox window. LoadEmails fetches the user's emails and rebuilds the list, and each row opens
  * its email through EmailOperation. Every server action goes through EmailOperation with a code (0
- * open, 1 claim, 2 delete) for currentEmail, and its callback runs only when the reply's first int
- * is 0. Claiming shows the rewards in UIGainItemWindow and reloads; deleting reloads.
+ * open, 1 claim, 2 delete) for the email it is given, and done runs only when the reply's first int
+ * is 0. currentEmail is the email shown in the panel, and one claim or delete is sent at a time.
+ * Claiming shows the rewards in UIGainItemWindow and reloads; deleting reloads.
  */
 using System.Collections.Generic;
 using XNetData;
@@ -18,20 +19,25 @@
 {
     public UIListView list_email;
     public UIEmailContentPanel contentPanel;
+    // The email shown in contentPanel, set only by ShowEmail.
     private Email currentEmail;
+    // True while a claim or delete waits for its reply.
+    private bool changing;
+    // Counts row clicks, so that only the last clicked email is shown.
+    private int openRequest;
     List<Email> emails = new List<Email>();
 
     protected override void OnCreate()
     {
         base.OnCreate();
         list_email.Init();
-        // Both buttons act on currentEmail, which is set only when a mail row is clicked.
-        contentPanel.btn_draw.onClick.AddListener(() => EmailOperation(1, () =>
+        // Both buttons act on the email that is on display when they are pressed.
+        contentPanel.btn_draw.onClick.AddListener(() => ChangeCurrentEmail(1, email =>
         {
-            UIGainItemWindow.Instance.AddShowItem(currentEmail.rewards);
+            UIGainItemWindow.Instance.AddShowItem(email.rewards);
             LoadEmails();
         }));
-        contentPanel.btn_delete.onClick.AddListener(() => EmailOperation(2, LoadEmails));
+        contentPanel.btn_delete.onClick.AddListener(() => ChangeCurrentEmail(2, email => LoadEmails()));
     }
 
     protected override void OnWindowEnable()
@@ -63,10 +69,17 @@
                 item.GetComponent<Button>().onClick.RemoveAllListeners();
                 item.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    currentEmail = email;
-                    // The row is marked read and shown only after the server accepts the open
-                    // request.
-                    EmailOperation(0, () => ShowEmail(item));
+                    int request = ++openRequest;
+                    // The row is marked read only after the server accepts the open request, and
+                    // the email is shown only if no row was clicked since.
+                    EmailOperation(email, 0, () =>
+                    {
+                        item.SetRead();
+                        if (request == openRequest)
+                        {
+                            ShowEmail(email);
+                        }
+                    });
                 });
             }
         }, e => UITipsWindow.Instance.ShowDialog(e, true), () => UserInfoManager.userinfo.id);
@@ -75,25 +88,54 @@
     /// <summary>
     /// 显示打开的邮件：标题、时间、正文、奖励，有奖励时可领取
     /// </summary>
-    void ShowEmail(UIMailItem item)
+    void ShowEmail(Email email)
     {
-        item.SetRead();
+        currentEmail = email;
         contentPanel.ShowContentPanel();
         contentPanel.SetEmailTitle(currentEmail.zhutiName);
         contentPanel.SetInDate(currentEmail.faTime);
         contentPanel.SetEmailContent(currentEmail.message);
         contentPanel.AddReward(currentEmail.rewards);
-        // Claiming is possible only for emails with at least one reward.
-        contentPanel.btn_draw.interactable = currentEmail.rewards.Count > 0;
+        RefreshButtons();
     }
 
     /// <summary>
-    /// 当前邮件的操作：0打开，1领取，2删除
+    /// 刷新领取和删除按钮的可用状态
     /// </summary>
-    void EmailOperation(int operation, System.Action done)
+    void RefreshButtons()
+    {
+        // Claiming is possible only for emails with at least one reward.
+        contentPanel.btn_draw.interactable = !changing && currentEmail.rewards.Count > 0;
+        contentPanel.btn_delete.interactable = !changing;
+    }
+
+    /// <summary>
+    /// 领取或删除当前邮件，收到回复前不能再次领取或删除
+    /// </summary>
+    void ChangeCurrentEmail(int operation, System.Action<Email> done)
+    {
+        // Another email may be on display by the time the reply arrives.
+        Email email = currentEmail;
+        changing = true;
+        RefreshButtons();
+        EmailOperation(email, operation, () => done(email), () =>
+        {
+            changing = false;
+            RefreshButtons();
+        });
+    }
+
+    /// <summary>
+    /// 指定邮件的操作：0打开，1领取，2删除。done仅在成功时调用，ended在任何结果时先调用
+    /// </summary>
+    void EmailOperation(Email email, int operation, System.Action done, System.Action ended = null)
     {
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("read_receive_del_email_prize"), (byte[] b) =>
         {
+            if (ended != null)
+            {
+                ended();
+            }
             if (MessageData.CreateMessage(b).GetInt() == 0)
             {
                 done();
@@ -102,11 +144,18 @@
             {
                 UITipsWindow.Instance.ShowDialog("错误操作", true);
             }
-        }, e => UITipsWindow.Instance.ShowDialog(e, true), () =>
+        }, e =>
+        {
+            if (ended != null)
+            {
+                ended();
+            }
+            UITipsWindow.Instance.ShowDialog(e, true);
+        }, () =>
         {
             MessageData data = new MessageData();
             data.AddInt(UserInfoManager.userinfo.id);
-            data.AddInt(currentEmail.faId);
+            data.AddInt(email.faId);
             data.AddInt(operation);
             return data;
         });
